The bracket column parser has grown into long, copy-pasted blocks. Filling a club's ID, display name, manager, kit and franchise ID is written out separately for the two-leg home side, the two-leg away side, the final's two sides and every group slot. Each standings row's goal difference and points are spelled out four times. The tie-winner rule is one dense boolean chain, and the worked example in its comment does not add up. I want this parsing restructured so each of these rules lives in exactly one place. Every cell must come out exactly as it does today.

Today `FillData` handles two kinds of knockout cell inline. Inside the two-leg loop it first allocates `clubIDs` and sets each ID only when that side exists. About eighty lines later it allocates `clubNames`, `managerNames`, `clubKits` and `franchiseIDs` and fills them under the same exists conditions. The final branch repeats the pattern, except that its IDs come from `home_team_id` and `away_team_id` instead of `homeTeam_Info.id`. `FillGroupData` repeats it a third time with `Privelia.Club` fields for four slots. So one concept, "put this club into slot n of the cell", is written out five times. Any change to what a slot holds would have to be made in all five places.

The winner block is the other hard spot. Its first condition is a disjunction of three clauses, and the second mirrors it with the comparisons flipped. What those clauses express is simple: club A, the first-leg home club, won at least one leg and lost none. Club A plays at home in the first leg, so it wins that leg when `home_score > away_score`. It plays away in the second leg, so it wins that leg when `away_score > home_score`. The three clauses cover exactly the cases "won both", "drew the first and won the second" and "won the first and drew the second". In words: at least one leg won and no leg lost.

I also checked the comment's example. It says a 0-1 first leg followed by a 1-3 second leg (home 1, away 3) gives 3-3 on aggregate. By the code's own formula, A's aggregate is match1 home plus match2 away, 0+3 = 3. B's is match1 away plus match2 home, 1+1 = 2. So that tie is decided 3-2 on aggregate, never reaching away goals. The result is still 1, but the explanation is wrong and would mislead anyone checking the away-goals branch against it.

My plan is to pull out four small static helpers and route every caller through them.

`AllocateClubSlots(cellData, clubCount)` sizes all five club arrays at once. `SetClubSide` writes a single slot from already-resolved values: ID as `long`, display name as `string`, manager name, `Privelia.ClubKit`, franchise ID as `long`. The parameter types are taken from how the values are used now. Every one of them is currently stored into a `long[]`, `string[]` or `Privelia.ClubKit[]` element, so passing them as those types converts exactly as the assignments do.

`FillFixtureSides(cellData, fixture, idsFromFixture)` covers both knockout branches. The flag picks `home_team_id`/`away_team_id` for the final and `homeTeam_Info.id`/`awayTeam_Info.id` for ties. The ID is computed with a conditional expression inside the exists check, so the team info object is only touched when the team exists, just as today.

`DetermineTwoLegWinner` returns 1 or 2, and `GoalDifferenceAndPoints` turns one standings token into the two-element results array.

I considered a single helper taking the fixture's team-info object directly, but I do not want to assume that object's type name. Passing its fields keeps every access spelled exactly as the file already spells it.

I also considered folding the exists flags into the side filler, but groups have no exists flags. The two knockout branches also treat them differently: ties set them only to true, while the final copies them directly. Those assignments therefore stay at the call sites unchanged.

The new winner helper counts legs won and lost by A. It returns 1 when A won at least one leg and lost none, and 2 in the mirror case. Otherwise it compares `firstLeg.home_score + secondLeg.away_score` against `firstLeg.away_score + secondLeg.home_score`, then `secondLeg.away_score` against `firstLeg.away_score`, with ties there falling to 2. That is the same sequence as the existing else-if chain, in the same order. The call stays inside the existing guard, which checks both teams of match1 and both `show_score` flags. When that guard fails, `winningTeam` is still left untouched.

Example one: first leg 2-1, second leg home 3, away 2. Under the current lines, the first condition's clauses need `3 < 2` or `3 <= 2`, so it fails, and the second condition fails because `2 < 1` and `2 <= 1` are false. The aggregate is 2+2 = 4 against 1+3 = 4, so it falls to away goals: 2 > 1, and `winningTeam` is 1. Under the new lines A has one leg won and one lost, so neither shortcut applies. The aggregate is 4 against 4, then 2 > 1 gives 1. I use this tie as the corrected example in the helper's documentation.

Example two: 1-1 then 0-0. Currently neither leg condition holds, the aggregates are 1 and 1, and `0 > 1` is false, so the result is 2. The new helper counts zero won and zero lost, finds aggregates of 1 and 1, and also returns 2.

A third check: a 0-0 first leg and a 0-1 second leg (home 0, away 1) hits the current "drew the first, won the second" clause and gives 1. The new helper counts one won, none lost, and also gives 1.

In the group reader I hoist `allGroups[i]["standings"]` and `allGroups[i]["clubs"]` into locals. The int-to-int ID comparison and the scan of all four clubs for every position are unchanged. So with duplicate IDs, the last match still overwrites the slot, as the current assignments do.

`resultsClubA` through `resultsClubD` are each assigned from `GoalDifferenceAndPoints(standings[n])`. That still yields a fresh array of goals minus goals_against followed by points; for 7 scored, 4 conceded and 9 points it gives 3 and 9. The `group_name` read, the `isGroupScroller` flag and the closing delegate assignment are untouched.

One ordering difference is harmless. The two-leg branch now allocates all five arrays before the score blocks rather than split around them. Nothing between those points reads the arrays, so the finished cell is identical.

A missing side still leaves a null name, manager and kit and zero IDs, because `SetClubSide` is only called under the exists check. The final branch's score block, its home-score-greater winner rule (draws give 2) and the placeholder branch are not touched. The comments that described the old inline code move onto the helpers: the flag-suffixed display name, the array sizing note and the "+3" goal-difference example. The comment above the final's ID handling stays true, since `FillFixtureSides` is called there with `idsFromFixture` set.

What a test should pin down is equivalence of the produced `CLMatchCellData`. For a column of four ties it should cover a both-legs win, a one-leg win with a draw, each club winning a leg with an aggregate decision, an aggregate tie settled by away goals, two draws, and a tie where the away team of match1 does not exist. For the final it should cover a home win, a draw (expecting 2) and a missing away team (expecting a zero ID and a false `awayExists`). For groups it should cover standings listed in a different order from clubs, checking that slot j holds the club in standings position j along with its goal difference and points.

@@ -4,7 +4,9 @@
  * ties with a computed winner, a single fixture becomes the final, and a missing column becomes
  * placeholder cells. FillGroupData builds one four-club cell per group, A to H, from the standings
  * JSON. Drag events are forwarded to knockOutScroller, and GetCellView hands each recycled cell
- * the slide reference and then its data entry.
+ * the slide reference and then its data entry. Ties, finals and groups all write their clubs
+ * through the same slot helpers, so a slot always holds ID, display name, manager, kit and
+ * franchise ID together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,17 +71,15 @@
                     CLMatchCellData newCellData = new CLMatchCellData();
                     Privelia.Fixture match1 = Privelia.Fixture.FixtureFromToken(matches[i]);
                     Privelia.Fixture match2 = Privelia.Fixture.FixtureFromToken(matches[i + 1]);
-                    // Club IDs stay 0 for a team that does not exist yet. The exists flags are
-                    // only ever set to true here and otherwise keep their false default.
-                    newCellData.clubIDs = new long[2];
+                    // Slots stay null or 0 for a team that does not exist yet. The exists flags
+                    // are only ever set to true here and otherwise keep their false default.
+                    AllocateClubSlots(newCellData, 2);
                     if (match1.homeTeamExists)
                     {
-                        newCellData.clubIDs[0] = match1.homeTeam_Info.id;
                         newCellData.homeExists = match1.homeTeamExists;
                     }
                     if (match1.awayTeamExists)
                     {
-                        newCellData.clubIDs[1] = match1.awayTeam_Info.id;
                         newCellData.awayExists = match1.awayTeamExists;
                     }
 
@@ -100,76 +100,15 @@
                         newCellData.cellMatchB[0] = match2.away_score;
                         newCellData.cellMatchB[1] = match2.home_score;
                     }
-                    // The first-leg home club is club A and its opponent club B. A club wins if it
-                    // won one leg and did not lose the other. Otherwise aggregates are compared
-                    // (A: match1 home plus match2 away), then away goals (A: match2 away against
-                    // B: match1 away). Equal away goals fall to 2. For example, 0-1 then home 1,
-                    // away 3 gives each club one leg and 3-3 on aggregate, but A scored 3 away
-                    // goals to B's 1, so winningTeam is 1.
+                    // The first-leg home club is club A and its opponent club B. The winner is
+                    // only decided once both clubs of the first leg exist and both legs show a score.
                     if (match1.homeTeamExists && match1.show_score && match1.awayTeamExists && match2.show_score)
                     {
-                        //If first leg home team scores more, and second leg away team scores more
-                        if ((match1.home_score > match1.away_score && (match2.home_score < match2.away_score)) ||
-                            ((match1.home_score >= match1.away_score && match2.home_score < match2.away_score)) ||
-                            ((match1.home_score > match1.away_score && match2.home_score <= match2.away_score)))
-                        {
-                            //Home team wins
-                            newCellData.winningTeam = 1;
-                        }
-                        //same as above but reversed
-                        else if ((match1.home_score < match1.away_score && (match2.home_score > match2.away_score)) ||
-                            ((match1.home_score <= match1.away_score && match2.home_score > match2.away_score)) ||
-                            ((match1.home_score < match1.away_score && match2.home_score >= match2.away_score)))
-                        {
-                            //Away team wins
-                            newCellData.winningTeam = 2;
-                        }
-                        //If still tied, use aggregate goals, then the away goal rule
-                        else if (match1.home_score + match2.away_score > match1.away_score + match2.home_score)
-                        {
-                            //Home team wins
-                            newCellData.winningTeam = 1;
-                        }
-                        else if (match1.home_score + match2.away_score < match1.away_score + match2.home_score)
-                        {
-                            //Away team wins
-                            newCellData.winningTeam = 2;
-                        }
-                        else if (match2.away_score > match1.away_score)
-                        {
-                            //Home team wins
-                            newCellData.winningTeam = 1;
-                        }
-                        else
-                        {
-                            //Away team wins
-                            newCellData.winningTeam = 2;
-                        }
-                    }
-
-                    //Add names to cell data
-                    newCellData.clubNames = new string[2];
-                    // Arrays are sized 2 whether or not both teams exist. A missing side keeps a
-                    // null name, manager and kit and a franchise ID of 0.
-                    newCellData.managerNames = new string[2];
-                    newCellData.clubKits = new Privelia.ClubKit[2];
-                    newCellData.franchiseIDs = new long[2];
-                    if (match1.homeTeamExists)
-                    {
-                        // The display name is the medium club name followed by the inline flag for
-                        // the club's country.
-                        newCellData.clubNames[0] = match1.homeTeam_Info.name_medium + InlineFlags.getFlag(match1.homeTeam_Info.country);
-                        newCellData.managerNames[0] = match1.homeTeam_Info.manager_name;
-                        newCellData.clubKits[0] = match1.homeTeam_Info.clubkit;
-                        newCellData.franchiseIDs[0] = match1.homeTeam_Info.clubs_franchise_id;
-                    }
-                    if (match1.awayTeamExists)
-                    {
-                        newCellData.clubNames[1] = match1.awayTeam_Info.name_medium + InlineFlags.getFlag(match1.awayTeam_Info.country);
-                        newCellData.managerNames[1] = match1.awayTeam_Info.manager_name;
-                        newCellData.clubKits[1] = match1.awayTeam_Info.clubkit;
-                        newCellData.franchiseIDs[1] = match1.awayTeam_Info.clubs_franchise_id;
-                    }
+                        newCellData.winningTeam = DetermineTwoLegWinner(match1, match2);
+                    }
+
+                    //Add clubs to cell data, taking club IDs from the team info objects
+                    FillFixtureSides(newCellData, match1, false);
 
                     //add to list
                     listOfCellData.Add(newCellData);
@@ -186,15 +125,7 @@
                 // Only the first fixture of the column is read. Club IDs here come from the
                 // fixture's own home and away ID fields rather than from the team info objects.
                 Privelia.Fixture match1 = Privelia.Fixture.FixtureFromToken(matches[0]);
-                newCellData.clubIDs = new long[2];
-                if (match1.homeTeamExists)
-                {
-                    newCellData.clubIDs[0] = match1.home_team_id;
-                }
-                if (match1.awayTeamExists)
-                {
-                    newCellData.clubIDs[1] = match1.away_team_id;
-                }
+                AllocateClubSlots(newCellData, 2);
 
                 //update the club exists flags
                 newCellData.homeExists = match1.homeTeamExists;
@@ -225,25 +156,8 @@
                     newCellData.winningTeam = 2;
                 }
 
-                //Add names to cell data
-                newCellData.clubNames = new string[2];
-                newCellData.managerNames = new string[2];
-                newCellData.clubKits = new Privelia.ClubKit[2];
-                newCellData.franchiseIDs = new long[2];
-                if (match1.homeTeamExists)
-                {
-                    newCellData.clubNames[0] = match1.homeTeam_Info.name_medium + InlineFlags.getFlag(match1.homeTeam_Info.country);
-                    newCellData.managerNames[0] = match1.homeTeam_Info.manager_name;
-                    newCellData.clubKits[0] = match1.homeTeam_Info.clubkit;
-                    newCellData.franchiseIDs[0] = match1.homeTeam_Info.clubs_franchise_id;
-                }
-                if (match1.awayTeamExists)
-                {
-                    newCellData.clubNames[1] = match1.awayTeam_Info.name_medium + InlineFlags.getFlag(match1.awayTeam_Info.country);
-                    newCellData.managerNames[1] = match1.awayTeam_Info.manager_name;
-                    newCellData.clubKits[1] = match1.awayTeam_Info.clubkit;
-                    newCellData.franchiseIDs[1] = match1.awayTeam_Info.clubs_franchise_id;
-                }
+                //Add clubs to cell data, taking club IDs from the fixture's own ID fields
+                FillFixtureSides(newCellData, match1, true);
 
                 //add to list
                 listOfCellData.Add(newCellData);
@@ -270,6 +184,82 @@
         // and builds the visible cells.
         enhancedScroller.Delegate = this;
         enhancedScroller.ReloadData();
+    }
+
+    /// <summary>
+    /// Decides which club goes through a two-leg tie. Club A is the first-leg home club and club B
+    /// its opponent, so A plays away in the second leg. A club wins if it won one leg and did not
+    /// lose the other. Otherwise aggregates are compared (A: first-leg home plus second-leg away),
+    /// then away goals (A: second-leg away against B: first-leg away). Equal away goals fall to 2.
+    /// For example, 2-1 then home 3, away 2 gives each club one leg and 4-4 on aggregate, but A
+    /// scored 2 away goals to B's 1, so the result is 1.
+    /// </summary>
+    private static int DetermineTwoLegWinner(Privelia.Fixture firstLeg, Privelia.Fixture secondLeg)
+    {
+        int legsWonByA = 0;
+        int legsLostByA = 0;
+        if (firstLeg.home_score > firstLeg.away_score)
+        {
+            legsWonByA++;
+        }
+        else if (firstLeg.home_score < firstLeg.away_score)
+        {
+            legsLostByA++;
+        }
+        if (secondLeg.away_score > secondLeg.home_score)
+        {
+            legsWonByA++;
+        }
+        else if (secondLeg.away_score < secondLeg.home_score)
+        {
+            legsLostByA++;
+        }
+
+        //a leg won and none lost settles the tie outright
+        if (legsWonByA > 0 && legsLostByA == 0)
+        {
+            return 1;
+        }
+        if (legsLostByA > 0 && legsWonByA == 0)
+        {
+            return 2;
+        }
+
+        //If still tied, use aggregate goals, then the away goal rule
+        int aggregateA = firstLeg.home_score + secondLeg.away_score;
+        int aggregateB = firstLeg.away_score + secondLeg.home_score;
+        if (aggregateA > aggregateB)
+        {
+            return 1;
+        }
+        if (aggregateA < aggregateB)
+        {
+            return 2;
+        }
+        if (secondLeg.away_score > firstLeg.away_score)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Fills slot 0 from the fixture's home team and slot 1 from its away team, skipping a side
+    /// whose team does not exist. With idsFromFixture the club IDs come from the fixture's own
+    /// home and away ID fields, otherwise from the team info objects.
+    /// </summary>
+    private static void FillFixtureSides(CLMatchCellData cellData, Privelia.Fixture fixture, bool idsFromFixture)
+    {
+        if (fixture.homeTeamExists)
+        {
+            long homeClubID = idsFromFixture ? fixture.home_team_id : fixture.homeTeam_Info.id;
+            SetClubSide(cellData, 0, homeClubID, fixture.homeTeam_Info.name_medium + InlineFlags.getFlag(fixture.homeTeam_Info.country), fixture.homeTeam_Info.manager_name, fixture.homeTeam_Info.clubkit, fixture.homeTeam_Info.clubs_franchise_id);
+        }
+        if (fixture.awayTeamExists)
+        {
+            long awayClubID = idsFromFixture ? fixture.away_team_id : fixture.awayTeam_Info.id;
+            SetClubSide(cellData, 1, awayClubID, fixture.awayTeam_Info.name_medium + InlineFlags.getFlag(fixture.awayTeam_Info.country), fixture.awayTeam_Info.manager_name, fixture.awayTeam_Info.clubkit, fixture.awayTeam_Info.clubs_franchise_id);
+        }
     }
 
     /// <summary>
@@ -299,12 +289,11 @@
             //get letter of group
             newCellData.groupLetter = allGroups[i]["group_name"].ToObject<string>();
 
+            JToken standings = allGroups[i]["standings"];
+            JToken clubs = allGroups[i]["clubs"];
+
             //do a lookup.
-            newCellData.clubKits = new Privelia.ClubKit[4];
-            newCellData.franchiseIDs = new long[4];
-            newCellData.clubIDs = new long[4];
-            newCellData.clubNames = new string[4];
-            newCellData.managerNames = new string[4];
+            AllocateClubSlots(newCellData, 4);
             // For each standings position j, the four clubs are scanned for the matching ID,
             // comparing as int, so slot j holds the club in position j. If no club matches, that
             // slot keeps its null or 0 defaults.
@@ -312,38 +301,59 @@
             {
                 for (int k = 0; k < 4; k++)
                 {
-                    if (allGroups[i]["standings"][j]["club_id"].ToObject<int>() == allGroups[i]["clubs"][k]["id"].ToObject<int>())
-                    {
-                        Privelia.Club club = Privelia.Club.ClubFromToken(allGroups[i]["clubs"][k]);
-                        newCellData.clubKits[j] = club.kit;
-                        newCellData.franchiseIDs[j] = club.franchiseId;
-                        newCellData.clubIDs[j] = club.id;
-                        newCellData.clubNames[j] = club.nameMed + InlineFlags.getFlag(club.country);
-                        newCellData.managerNames[j] = club.managerName;
+                    if (standings[j]["club_id"].ToObject<int>() == clubs[k]["id"].ToObject<int>())
+                    {
+                        Privelia.Club club = Privelia.Club.ClubFromToken(clubs[k]);
+                        SetClubSide(newCellData, j, club.id, club.nameMed + InlineFlags.getFlag(club.country), club.managerName, club.kit, club.franchiseId);
                     }
                 }
             }
-            newCellData.resultsClubA = new int[2];
-            // Entry [0] is goal difference, goals minus goals_against. For example, 7 scored and 4
-            // conceded gives 3, which the cell shows as "+3". Entry [1] is points.
-            newCellData.resultsClubA[0] = allGroups[i]["standings"][0]["goals"].ToObject<int>() - allGroups[i]["standings"][0]["goals_against"].ToObject<int>();
-            newCellData.resultsClubA[1] = allGroups[i]["standings"][0]["points"].ToObject<int>();
-
-            newCellData.resultsClubB = new int[2];
-            newCellData.resultsClubB[0] = allGroups[i]["standings"][1]["goals"].ToObject<int>() - allGroups[i]["standings"][1]["goals_against"].ToObject<int>();
-            newCellData.resultsClubB[1] = allGroups[i]["standings"][1]["points"].ToObject<int>();
-
-            newCellData.resultsClubC = new int[2];
-            newCellData.resultsClubC[0] = allGroups[i]["standings"][2]["goals"].ToObject<int>() - allGroups[i]["standings"][2]["goals_against"].ToObject<int>();
-            newCellData.resultsClubC[1] = allGroups[i]["standings"][2]["points"].ToObject<int>();
-
-            newCellData.resultsClubD = new int[2];
-            newCellData.resultsClubD[0] = allGroups[i]["standings"][3]["goals"].ToObject<int>() - allGroups[i]["standings"][3]["goals_against"].ToObject<int>();
-            newCellData.resultsClubD[1] = allGroups[i]["standings"][3]["points"].ToObject<int>();
+            newCellData.resultsClubA = GoalDifferenceAndPoints(standings[0]);
+            newCellData.resultsClubB = GoalDifferenceAndPoints(standings[1]);
+            newCellData.resultsClubC = GoalDifferenceAndPoints(standings[2]);
+            newCellData.resultsClubD = GoalDifferenceAndPoints(standings[3]);
             listOfCellData.Add(newCellData);
         }
         // Only the delegate is set here, and no ReloadData call follows, unlike in FillData.
         enhancedScroller.Delegate = this;
+    }
+
+    /// <summary>
+    /// Sizes every club array of the cell to clubCount, whether or not each club exists. A slot
+    /// that is never filled keeps a null name, manager and kit and an ID and franchise ID of 0.
+    /// </summary>
+    private static void AllocateClubSlots(CLMatchCellData cellData, int clubCount)
+    {
+        cellData.clubIDs = new long[clubCount];
+        cellData.clubNames = new string[clubCount];
+        cellData.managerNames = new string[clubCount];
+        cellData.clubKits = new Privelia.ClubKit[clubCount];
+        cellData.franchiseIDs = new long[clubCount];
+    }
+
+    /// <summary>
+    /// Writes one club into the given slot of every club array. The display name is the medium
+    /// club name followed by the inline flag for the club's country.
+    /// </summary>
+    private static void SetClubSide(CLMatchCellData cellData, int slot, long clubID, string displayName, string managerName, Privelia.ClubKit kit, long franchiseID)
+    {
+        cellData.clubIDs[slot] = clubID;
+        cellData.clubNames[slot] = displayName;
+        cellData.managerNames[slot] = managerName;
+        cellData.clubKits[slot] = kit;
+        cellData.franchiseIDs[slot] = franchiseID;
+    }
+
+    /// <summary>
+    /// Entry [0] is goal difference, goals minus goals_against. For example, 7 scored and 4
+    /// conceded gives 3, which the cell shows as "+3". Entry [1] is points.
+    /// </summary>
+    private static int[] GoalDifferenceAndPoints(JToken standing)
+    {
+        int[] results = new int[2];
+        results[0] = standing["goals"].ToObject<int>() - standing["goals_against"].ToObject<int>();
+        results[1] = standing["points"].ToObject<int>();
+        return results;
     }
 
     public int GetNumberOfCells(EnhancedScroller scroller)
